The TMS settings of a hierarchy node hold their send options only as separate yes/no flags. Code that wants to know what a node sends to the TMS has to ask about each kind of data by hand, and can easily miss one. Let a caller get, in a single request, the kinds of data that are switched on for sending. The answer must agree with the existing flags however the settings were filled in, and the existing flags must keep working as they do.

The settings object keeps its options in OptionBits, and each of bits 1 to 8 is read by exactly one boolean property. SendOfflineTrans reads bit 6, AutoSend bit 7 and SendGuestCount bit 8, each through CheckBit. That suits a caller with a question about one option. It does not suit a caller who wants to show or compare everything a node sends: that caller has to know every property whose name marks it as a send flag, and nothing in the type says which ones belong together.

I want the class itself to answer that, since it already owns the meaning of the bits. The answer is a list of values from a small nested enum, TmsSendItem, returned by a method called GetSendItems. Six of the eight options say that some kind of data is sent, and those six become the enum members. Bits 2 and 7 stay out. AutoSend, despite its name, does not name a kind of data, so listing it beside OfflineTrans or GuestCount would mix two different questions. The comment on the enum says so, because someone will otherwise take the gap for an oversight.

The method asks the existing properties and does not call CheckBit again. A loop over bit numbers would be shorter, but the enum would then have to carry the bit numbers, and each number would stand in two places that could drift apart. Going through the properties keeps the mapping where it is, and the statement that each bit is read by exactly one property stays true. For the same reason the enum members get no explicit values, and the comment points out that they are not bit numbers, so nobody casts one and passes it to CheckBit.

When the list is built matters too. Filling it once while the record is loaded looks tempting, but the revenue center parameter code creates this object with its plain constructor and assigns OptionBits itself. A list prepared during loading would be empty there even with flags on. OptionBits is also a public field that anyone can replace later. So the list is worked out from the current bits on each call. That is also why it is a method and not a property: every call hands out a new list, and a caller may change its copy without affecting the settings.

Take a node where only bits 6 and 7 are on. Today SendOfflineTrans and AutoSend give true and SendGuestCount gives false, and the caller has to combine such answers alone. With the change those three properties give the same values, and GetSendItems returns a list with the single entry OfflineTrans. If only bit 7 is on, AutoSend is still true and the list is empty, which is right: no kind of data is selected.

An object whose OptionBits was never replaced keeps new Bits(8). I expect all eight bits to be off there, which would give an empty list, but that rests on how Bits starts out and still has to be checked. Either way the list agrees with the properties. It also means that an empty list does not tell a missing row from a row with every send flag off, and I do not want to suggest that it does. The result is never null, so callers can loop over it directly.

A test should set each send bit alone and expect exactly the matching item, then set all eight bits and expect six items in the order of the enum. Bit 7 alone should give an empty list. One more case should assign OptionBits on a plainly constructed object, call the method, replace OptionBits and call it again, expecting the second answer to follow the new bits. The file also needs the generic collections namespace for the list type.

@@ -2,8 +2,10 @@
  * Loads the TMS interface settings for one hierarchy node from TMS_PARAMETER by HierStrucID. These
  * are the linked interface, operator and workstation keys, plus eight option flags, each read from
  * one bit of OptionBits. When no row is found, Create does not throw, and the object keeps the
- * eight-bit default.
+ * eight-bit default. GetSendItems lists the kinds of data whose send flag is on, read from the
+ * current OptionBits.
  */
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 using Elmetor.PosCore.Interop;
 
@@ -19,6 +21,20 @@
         public DbKey.WorkstationID WorkstationID;
 
         /// <summary>
+        /// The kinds of data that a send flag can switch on. Bits 2 and 7 do not name a kind of
+        /// data and have no member here. The values are not bit numbers.
+        /// </summary>
+        public enum TmsSendItem
+        {
+            ChkStatus,
+            ChkTtlStatus,
+            ChkDtlStatus,
+            CourseInfo,
+            OfflineTrans,
+            GuestCount
+        }
+
+        /// <summary>
         /// Bits 1 to 8 are each read by exactly one property, which matches the width of the
         /// default Bits.
         /// </summary>
@@ -31,6 +47,25 @@
         public bool SendOfflineTrans { get { return (OptionBits.CheckBit(6)); } }
         public bool AutoSend { get { return (OptionBits.CheckBit(7)); } }
         public bool SendGuestCount { get { return (OptionBits.CheckBit(8)); } }
+
+        /// <summary>
+        /// Returns a new list of the kinds of data whose send flag is on, in the order of
+        /// TmsSendItem. The list is empty when no send flag is on, and never null.
+        /// </summary>
+        public List<TmsSendItem> GetSendItems()
+        {
+            List<TmsSendItem> items = new List<TmsSendItem>();
+
+            // Ask the properties, so that each bit number stays in one place.
+            if (SendChkStatus) { items.Add(TmsSendItem.ChkStatus); }
+            if (SendChkTtlStatus) { items.Add(TmsSendItem.ChkTtlStatus); }
+            if (SendChkDtlStatus) { items.Add(TmsSendItem.ChkDtlStatus); }
+            if (SendCourseInfo) { items.Add(TmsSendItem.CourseInfo); }
+            if (SendOfflineTrans) { items.Add(TmsSendItem.OfflineTrans); }
+            if (SendGuestCount) { items.Add(TmsSendItem.GuestCount); }
+
+            return items;
+        }
 
         public static bool ReferencesFile(string args)
         {
